Several sign-in tests check less than their names and comments promise. The one about the login page closing never looks at the current page. The offline one tries only a password that was never sent to the server. After a return from the log viewer, the tap test keeps tapping a title from before the page was built again, so it would pass even if that title had stopped responding. Make each of these tests check everything it claims, including a second opening of the log viewer, without losing any existing check, so that real regressions show up.

These tests mostly drive the right steps, but several stop short of the claim in their own name or comment. A test that claims more than it checks is worse than a missing one, because it makes an area look covered. I want each claim backed by an assertion and nothing loosened on the way.

The tap test is the clearest case. It finds the title label once, taps it nine times, asserts that the login page is still current, taps a tenth time and waits for the log viewer. Then it goes back and waits until `login.Content` is a different object, with a comment saying this makes sure the rebuilt page is in place before tapping. The nine taps that follow still go to the `title` variable found at the start. The new content most likely holds a new label, so those taps land on one that is no longer on the screen.

The outcome after those taps makes it weaker still. The only thing asserted is that the login page is current, which is also what happens when taps do nothing. Suppose the rebuilt title lost its tap handler. Today the second round sends nine taps to the old label, sees the login page and passes. If the label is looked up again and given a tenth tap, the same fault leaves the wait for the viewer unsatisfied and the test fails. A count that carried over from the first round would also be caught, because the viewer would open before the ninth tap was checked.

So the second round should be exactly the first round again: find the title, nine taps, still on the login page, a tenth, viewer open. I put that sequence in one helper, `OpenLogViewer`, which takes the login page and looks up its title on every call. Reassigning `title` inside the existing test would be shorter, but it would copy the whole sequence and leave the same trap for the next person who adds a round. Because the sequence asserts the login page after nine taps, the later wait cannot be satisfied by a viewer left over from the first round.

With the helper in place I split the test in two. The first keeps its name and covers opening the viewer from a fresh launch. The second covers coming back and opening it again. A failure then says which of the two behaviours broke. The wait for changed content stays between the back key and the next lookup, since without it the lookup could return the outgoing label.

The offline test says that only the last good login works, yet its wrong password, 654321, is never tried while the server can be reached. That leaves out the interesting order: a good login, then one the server refuses, then no network. If the app remembered the latest attempt rather than the latest accepted one, today's test would still get 1 for 654321 and 0 for 123456 and pass.

I turn it into a theory with two cases. The pair 654321 and false repeats today's path unchanged. The pair 999999 and true first sends 999999 while online and expects a result other than 0, then relaunches offline and expects 1 for 999999 and 0 for 123456. Under the remember-the-latest-attempt fault, the second case would get 0 where it expects 1. For the online refusal I assert only that the result is not 0. The exact code the manager returns there is not something these lines establish, and the login-page test already covers how a refusal looks to the user.

The same test reads `XDG_DATA_HOME` into `storage` and the checks after the relaunch do not use it. The comment there says the relaunch keeps the stored data and that the offline sign-in relies on it, so I compare the variable with its value after the relaunch. If the folder ever moves, the failure names that cause instead of showing up as an unexplained result code. I prefer this to deleting the variable, as the precondition is worth stating. The manager call now appears with three different passwords, so a small `LoginWith` helper carries the fixed mobile code and extension.

The first test's name says that signing in closes the login page, but right after `SignIn` it goes on to wait for the menu title. I add a wait until there is a current page and it is not a `LoginPage`, then assert that the user is authenticated. It is a wait and not a single check because the page may still be closing when the menu is already available. The null test matters: elsewhere the current page is read with a null-conditional, and a missing page should not count as a closed login page.

For the wrong password, the test sees the alert, the login page and an unauthenticated state. The matching claim about stored data is that a refused sign-in leaves no client or department cache for the user, so I assert that neither 1001.json exists. This rests on a plain `Launch` starting with empty storage, which is probably so given that keeping it is an explicit argument. It looks once, right after the alert, so it would miss a file written later; I accept that rather than add a fixed delay. The back-button test has "signed out" in its name as a precondition, and I assert that too before pressing back.

The opening comment summarises these tests, so it has to mention the missing caches, the refused password and the fresh count. No app code is involved, and the existing expectations all remain: the alert text, the result codes 1 and 0, and nine taps not being enough. What still needs checking is a run of the new cases against the app, above all the online refusal straight after a good sign-in and the second opening of the viewer, since neither path has been exercised here before.

@@ -1,9 +1,10 @@
 /*
  * Covers signing in through the login page and UserManager. A successful sign-in titles the menu
  * with the user's name, writes the client and department caches as 1001.json and stores the
- * extension. A wrong password raises an alert and keeps the login page. Other tests check that the
- * login page refuses the back button, that offline sign-in accepts only the password that last
- * succeeded online, and that the log viewer needs ten taps on the title.
+ * extension. A wrong password raises an alert, keeps the login page and writes neither cache. Other
+ * tests check that the login page refuses the back button, that offline sign-in accepts only the
+ * password that last succeeded online, even after the server refused another one, and that the log
+ * viewer needs ten taps on the title, counted afresh after a return from it.
  */
 using System;
 using System.IO;
@@ -24,6 +25,8 @@
         public void SigningInClosesTheLoginPageTitlesTheMenuAndCachesClientsAndDepartments()
         {
             var menu = SignIn();
+            WaitUntil(() => Screen.CurrentPage != null && !(Screen.CurrentPage is LoginPage), "the login page to close");
+            Assert.True(Authentication.IsAuthenticated);
 
             WaitUntil(() => menu.Title == "Alice Nguyen", "the user's name as title");
             // The cache files can appear after the menu does, so they are polled for rather than
@@ -43,6 +46,9 @@
             WaitForDialog("Alert: Wrong mobile code, extension or password");
             Assert.IsType<LoginPage>(OnMain(() => Screen.CurrentPage));
             Assert.False(Authentication.IsAuthenticated);
+            // A refused sign-in leaves no cache behind for the user.
+            Assert.False(File.Exists(AppFile("Clients/1001.json")));
+            Assert.False(File.Exists(AppFile("Departments/1001.json")));
         }
 
         [Fact]
@@ -51,16 +57,23 @@
             Launch();
             var login = WaitForPage<LoginPage>();
 
+            Assert.False(Authentication.IsAuthenticated);
             // False means the login page did not take the back press, and it stays the current
             // page.
             Assert.False(OnMain(() => login.SendBackButtonPressed()));
             Assert.Same(login, OnMain(() => Screen.CurrentPage));
         }
 
-        [Fact]
-        public void UnreachableNetworkSignsInWithTheLastGoodLoginOnly()
+        [Theory]
+        [InlineData("654321", false)]
+        [InlineData("999999", true)]
+        public void UnreachableNetworkSignsInWithTheLastGoodLoginOnly(string wrong, bool refusedOnline)
         {
             SignIn();
+            // A password that the server refuses after the good sign-in must not take the place of
+            // the accepted one.
+            if (refusedOnline)
+                Assert.NotEqual(0, LoginWith(wrong));
             var storage = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             // The limited broadcast address: the kernel refuses a TCP connect to it at once with
             // "Network is unreachable", as a phone without a network does, and sends nothing.
@@ -71,10 +84,11 @@
                 // sign-in then relies on.
                 Launch(keepStorage: true);
                 WaitForPage<LoginPage>();
+                Assert.Equal(storage, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
                 // Offline, a password other than the one last accepted returns 1. The accepted
                 // 123456 returns 0 and restores the user's name.
-                Assert.Equal(1, OnMain(() => UserManager.LoginAsync("0900000001", "225", "654321")).Result);
-                Assert.Equal(0, OnMain(() => UserManager.LoginAsync("0900000001", "225", "123456")).Result);
+                Assert.Equal(1, LoginWith(wrong));
+                Assert.Equal(0, LoginWith("123456"));
                 Assert.Equal("Alice Nguyen", Authentication.User.Name);
             }
             finally
@@ -89,6 +103,29 @@
         {
             Launch();
             var login = WaitForPage<LoginPage>();
+
+            OpenLogViewer(login);
+        }
+
+        [Fact]
+        public void BackFromTheLogViewerTheTitleNeedsTenTapsAgain()
+        {
+            Launch();
+            var login = WaitForPage<LoginPage>();
+            OpenLogViewer(login);
+
+            var content = OnMain(() => login.Content);
+            OnMain(() => Screen.BackKey());
+            // Waiting for new content makes sure the rebuilt page is in place before its title is
+            // looked up. The tap count starts over, so it takes all ten taps again.
+            WaitUntil(() => login.Content != content, "the login page built again");
+            OpenLogViewer(login);
+        }
+
+        // Looks the title up on every call, because the login page builds itself again after the
+        // log viewer and a label found earlier may no longer be the one on the screen.
+        private static void OpenLogViewer(LoginPage login)
+        {
             var title = WaitForElement<MR.Gestures.Label>(login, l => l.Text == "QuareVex");
             for (var i = 0; i < 9; i++)
                 Tap(title);
@@ -97,16 +134,11 @@
             Tap(title);
 
             WaitFor(() => Screen.CurrentPage?.Parent as LogTabPage, "the log viewer");
+        }
 
-            // Back on the login page, which builds itself again, nine taps still do not open it.
-            var content = OnMain(() => login.Content);
-            OnMain(() => Screen.BackKey());
-            // Waiting for new content makes sure the rebuilt page is in place before tapping. The
-            // tap count starts over, so nine taps again do not open the viewer.
-            WaitUntil(() => login.Content != content, "the login page built again");
-            for (var i = 0; i < 9; i++)
-                Tap(title);
-            Assert.IsType<LoginPage>(OnMain(() => Screen.CurrentPage));
+        private static int LoginWith(string password)
+        {
+            return OnMain(() => UserManager.LoginAsync("0900000001", "225", password)).Result;
         }
     }
 }
